When the output size is bigger than the paper, the page is split over several sheets that meet exactly edge to edge. Nothing is printed twice, so there is no strip to glue, and whatever falls in a printer's unprintable margin is missing from the assembled poster. Let a caller ask for neighbouring sheets to overlap by a chosen distance, using as many sheets as the page then needs. An overlap too large for the paper must still give a sensible, finite result. Without an overlap, every print must come out exactly as today.

Poster turns one page into sheets across and down. It loops up to Math.Ceiling(ScaleY) and Math.Ceiling(ScaleX), and moves each sheet's copy of a placement by across * PaperWidth and down * PaperHeight. The step from one sheet to the next is therefore the whole paper, and each point of the enlarged page lands on exactly one sheet. That is tidy arithmetic but awkward on a real printer, most of which cannot reach the paper's edge: a band along each seam is lost, and there is nothing to lay one sheet over another with.

What is needed is a step shorter than the paper, so that each sheet begins with the strip that ends the one before it. The sheet count has to follow from the same step. Shortening the step and keeping the ceiling of the scale would cut off the far side of the page whenever the last sheet has less room to spare than the overlaps use up. So the count and the offset must both come from one overlap value, per axis.

The page's width at scale is paper * scale, and n sheets cover n * (paper - overlap) + overlap, which makes the count the ceiling of (paper * scale - overlap) / (paper - overlap). Take paper of 816 by 1056 at scales 2.5 and 1.5. Today that gives three sheets across at X 0, -816 and -1632, and two down at Y 0 and -1056, for a page placed at the origin. With an overlap of 48, the width gives 1992 / 768, still three sheets, now at 0, -768 and -1536; the height gives 1536 / 1008, still two, at 0 and -1008.

Scale 2 on the same paper shows the price. Today it is two by two, four sheets. With an overlap of 48 the width needs 1584 / 768, just over two, so three across, and the height likewise needs three down: nine sheets. That is correct, because two overlapping sheets cannot cover a double width, but a screen offering this setting should probably tell the user how many sheets it will take.

I could instead shrink the page slightly so that the sheet count stays at the ceiling of the scale. I reject that because ScaleX and ScaleY are the output size somebody chose, and a poster that quietly comes out smaller is worse than an extra sheet. I also leave the renderer alone: it builds its transform from the placement's X, Y and scales, so a different offset is all it needs to draw the shared strip twice.

The edge cases are mostly about the divisor. An overlap equal to the paper would make the step zero, and a larger one would make it negative, so I hold the overlap to at most half the paper and treat a negative one as none. Asking for 900 on paper 816 wide then means 408, and scale 2 takes three sheets. An axis whose scale is 1 or less keeps the present ceiling, since it has no seam. The quotient is rounded to six decimals before the ceiling, so that floating-point noise on a page that just fits does not cost a nearly blank sheet.

Compatibility rests on the default of 0. In that case the count is Math.Ceiling(scale) as now and the step is the full paper size, so the offsets are the same numbers. It also covers a sequence whose paper size was never set: half of zero caps the overlap at zero, and the division is never reached. The print view builds its own PrintSequence, and until it sets the new property nothing changes for users.

Tests should pin the offsets and the number of sheets for the 2.5 by 1.5 case with an overlap of 48, the growth from four sheets to nine at scale 2, and one sheet at scale 1 whatever the overlap. An overlap wider than the paper deserves a case of its own, because without the cap it would fail badly. The existing expectations, such as Y offsets of 0 and -1056 at scale 1.5, should stay untouched as proof of the default.

@@ -78,6 +78,13 @@
         public double ScaleY { get; set; }
 
         /// <summary>
+        /// The strip that neighbouring sheets of a bigger page both show, to glue them by and to
+        /// make up for the margins that the printer can't reach: 0 puts them edge to edge. It is
+        /// held to half the paper, and can make the page need more sheets.
+        /// </summary>
+        public double PosterOverlap { get; set; }
+
+        /// <summary>
         /// Every placement is moved by the printer's alignment correction (see Align).
         /// </summary>
         public double OffsetX { get; set; }
@@ -218,27 +225,54 @@
         }
 
         /// <summary>
-        /// A page at the output size's scales, as sheets across and down, each moved to its part.
+        /// A page at the output size's scales, as sheets across and down, each moved to its part,
+        /// which starts with the overlap that ends the part before it.
         /// </summary>
         private IEnumerable<PrintedPage> Poster(PrintedPage page)
         {
-            for (int down = 0; down < Math.Ceiling(ScaleY); down++)
-            {
-                for (int across = 0; across < Math.Ceiling(ScaleX); across++)
+            double sheetsAcross = PosterSheets(ScaleX, PaperWidth);
+            double sheetsDown = PosterSheets(ScaleY, PaperHeight);
+            double stepX = PaperWidth - Overlap(PaperWidth);
+            double stepY = PaperHeight - Overlap(PaperHeight);
+            for (int down = 0; down < sheetsDown; down++)
+            {
+                for (int across = 0; across < sheetsAcross; across++)
                 {
                     var part = new PrintedPage();
                     part.Placements.AddRange(page.Placements.Select(placement => new Placement
                     {
                         Contact = placement.Contact,
                         Pages = placement.Pages,
-                        X = placement.X * ScaleX - across * PaperWidth,
-                        Y = placement.Y * ScaleY - down * PaperHeight,
+                        X = placement.X * ScaleX - across * stepX,
+                        Y = placement.Y * ScaleY - down * stepY,
                         ScaleX = ScaleX,
                         ScaleY = ScaleY
                     }));
                     yield return part;
                 }
             }
+        }
+
+        /// <summary>
+        /// The sheets that a page at the scale given needs along one side of the paper.
+        /// </summary>
+        private double PosterSheets(double scale, double paper)
+        {
+            double overlap = Overlap(paper);
+            if (overlap <= 0 || scale <= 1)
+            {
+                return Math.Ceiling(scale);
+            }
+            // Rounded first, so that a page that just fits doesn't take another, blank sheet.
+            return Math.Ceiling(Math.Round((paper * scale - overlap) / (paper - overlap), 6));
+        }
+
+        /// <summary>
+        /// The overlap along one side of the paper: at most half of it, so that each sheet moves on.
+        /// </summary>
+        private double Overlap(double paper)
+        {
+            return Math.Max(0, Math.Min(PosterOverlap, paper / 2));
         }
 
         /// <summary>
